Reading a logger's configuration back can break one schedule period into two. A period that spans UTC midnight is stored under two UTC days, and decoding hands back both pieces even though they touch in local time. At +08:00, Monday 06:00 to 10:00 returns as 06:00–08:00 and 08:00–10:00, and a round-the-clock day also comes back in two parts. GPS and BLE week schedules should read back with touching pieces as a single period, and each day's periods in order of start time. Periods crossing local midnight stay split by day, and the stored block must not change.

The block stores each week schedule as bits grouped by UTC day, and DecodeRawScheduleUtc turns those bits into runs one day at a time. Its own comment says that a run is closed at the end of the day and never continues into the next day's bytes. That is right for the raw form, but it means UTC midnight leaves a cut in the data that the user never asked for.

DecodeSchedule then takes each run separately, shifts it by the offset in minutes through AdjustTimePeriod, and passes every resulting piece straight to SetPeriod. At no point does it look at two pieces together. So a period that was whole in local time, but happened to span UTC midnight, arrives in the settings as two neighbours that share an end and a start.

A concrete case is Monday 06:00 to 10:00 at +08:00. In UTC that is Sunday 22:00 to 24:00 plus Monday 00:00 to 02:00, so the raw lists hold (1320, 120) for day 0 and (0, 120) for day 1. With an offset of 480 minutes the first becomes Monday at 360 for 120 minutes and the second Monday at 480 for 120 minutes. The present loop calls SetPeriod twice for Monday, once for 06:00 to 08:00 and once for 08:00 to 10:00.

A schedule that runs all day shows it on every day of the week. Each UTC day gives the run (0, 1440), and at +08:00 that run splits into 480 for 960 minutes on the same day and 0 for 480 minutes on the next. Every local day therefore receives two periods where the user thinks of one full day. At offset 0 the same bits give a single period of 1440 minutes, so the result depends on the time zone for no good reason.

This is more than a matter of looks. The settings model probably has room for only a few periods a day, so an extra fragment may push out a real one, and how SetPeriod treats a day that is already full still has to be checked. Any test in the model for a round-the-clock schedule may also miss a day that arrives in two parts. Joining the pieces before they reach the model avoids both risks without my having to know the answer.

The obvious place to join would be DecodeRawScheduleUtc, but that is the wrong side. Its result is a list per UTC day, and MY_CONF_T calls it as well and unpacks start and duration pairs from it. A run longer than its day would break that contract. So I leave what it returns alone and only spell out in its comments that the lists are cut at UTC midnight.

Another way would be to join the UTC runs across the week first and then shift the long ones. That forces the shift to cope with runs of more than a day, up to a whole week for a schedule that is always on. AdjustTimePeriod works on one period of one day, and MY_CONF_T also calls it directly, so I do not want to stretch it. Shifting first and joining afterwards lets me use it exactly as it is.

So decoding becomes two steps. ShiftScheduleToLocal runs every raw run through AdjustTimePeriod and collects the start and duration of each piece under its local day. JoinTouchingRuns then takes one local day, orders the pieces by start, and extends the previous run whenever the next one begins exactly where it ends. DecodeSchedule only builds a TimePeriod from each joined run and hands it to SetPeriod.

The ordering is needed, because pieces do not always arrive from early to late. At +08:00 the first hours of local Sunday come from UTC Saturday, which is day 6 and is handled last, while the rest of Sunday comes from day 0 and is handled first. Comparing only neighbours in arrival order would miss that join. A side effect is that SetPeriod now sees the periods of a day by ascending start, which I count as part of the wanted result.

I compare end and start for equality rather than for overlap. The raw runs come from distinct bits, and every one of them is shifted by the same number of minutes, so two pieces cannot cover the same minute as long as the shift stays under a day. A real gap, even the smallest one of 15 minutes, keeps the periods apart. Merging near neighbours would invent logging time that was never configured.

With the new lines the Monday example collects (360, 120) and (480, 120) under day 1. The first ends at 480, which is where the second starts, so the joined run is (360, 240) and SetPeriod is called once with 06:00 for 240 minutes. The all-day case collects (0, 480) and (480, 960) for each day and gives (0, 1440), the same period that offset 0 already produces.

One thing is deliberately lost. If somebody enters 06:00 to 08:00 and 08:00 to 10:00 as two periods at +08:00, they used to come back as two by the accident of where UTC midnight falls, and now they come back as one. The bits hold no mark between them, so the block cannot tell the two cases apart. Two touching periods away from UTC midnight already read back as one run, so the new result is at least consistent.

Local midnight remains a boundary. A run from Monday 22:00 to Tuesday 02:00 local time still yields a period on each day, because the lists are kept per day and the join never looks past one of them. Building the TimePeriod from hour, minute and duration with a default last argument matches how the present loop creates it before shifting. Nothing on the writing side needs to change, since the joined period covers exactly the same minutes as its pieces.

A test should fill a block with the bits for Sunday 22:00 to 24:00 and Monday 00:00 to 02:00 UTC, decode at +08:00, and expect one Monday period at 360 for 240 minutes. I would add a full week of set bits at a positive and a negative offset, expecting one period of 1440 minutes per day, which also exercises the wrap between Saturday and Sunday. A pair with a 15 minute gap at UTC midnight should stay two periods. Finally, the lists from DecodeRawScheduleUtc for the same bytes should still show the cut, because MY_CONF_T relies on that form.

@@ -4,7 +4,8 @@
  * DefaultSettings and overlays fields and flag bits; EncodeDeviceSettings builds a new block from
  * settings. Two week schedules, GPS and BLE, are stored as one bit per 15 minutes in UTC.
  * DecodeRawScheduleUtc, DecodeSchedule, EncodeSchedule and AdjustTimePeriod shift periods between
- * local time and UTC and split them where they cross midnight. Both schedules share one packed
+ * local time and UTC and split them where they cross midnight. On decode, pieces that touch in
+ * local time are joined again into one period. Both schedules share one packed
  * time zone field that also carries a daylight-saving bit for each schedule.
  */
 using System;
@@ -458,6 +459,10 @@
         const int PARTS_PER_DAY = 3;
         const int HOURS_PER_PART = 8;
 
+        /// <summary>
+        /// Lists the runs of set bits for each UTC day, without shifting them. A run is always cut
+        /// at UTC midnight, even when the first bit of the next day is set as well.
+        /// </summary>
         /// <returns> [startMinOfDay, lengthInMin] </returns>
         internal static List<(int, int)>[] DecodeRawScheduleUtc(byte[] fromData, int i32TimeZoneOffset)
         {
@@ -505,7 +510,8 @@
                     }
                 }
                 // Closes a run that reaches the end of the day. Runs never continue into the next
-                // day's bytes.
+                // day's bytes, so one local period can come out as two runs here. DecodeSchedule
+                // joins them after the shift to local time.
                 if (onesCount != 0 && lengthMinOfDay != 0)
                 {
                     arr.Add((startMinOfDay, lengthMinOfDay));
@@ -516,28 +522,54 @@
         }
 
         /// <summary>
-        /// Shifts each UTC run by the offset in minutes into local time and adds the result to the
-        /// schedule. A run that crosses local midnight is split across two days.
+        /// Shifts the UTC runs into local time, joins the pieces that touch there and adds the
+        /// result to the schedule, each day in order of start time. A run that crosses local
+        /// midnight is still split across two days.
         /// </summary>
         private static void DecodeSchedule(ref GtSettings.Schedule toSchedule, byte[] fromData, int i32TimeZoneOffset)
         {
             int myTimeZone = i32TimeZoneOffset / 60;
 
-            var allSch = DecodeRawScheduleUtc(fromData, i32TimeZoneOffset);
-            for (int i = 0; i < allSch.Length; ++i)
-            {
-                var arr = allSch[i];
-                foreach (var p in arr)
+            var utcSch = DecodeRawScheduleUtc(fromData, i32TimeZoneOffset);
+            var localSch = ShiftScheduleToLocal(utcSch, myTimeZone);
+            for (int i = 0; i < localSch.Length; ++i)
+            {
+                foreach (var run in JoinTouchingRuns(localSch[i]))
                 {
                     // The start minute is split into hour and minute, so 570 becomes 9 and 30.
-                    GtSettings.TimePeriod period = new GtSettings.TimePeriod(p.Item1 / 60, p.Item1 % 60, p.Item2, default);
-                    var periods = AdjustTimePeriod(i, period, myTimeZone);
-                    foreach (var period2 in periods)
+                    var period = new GtSettings.TimePeriod(run.Item1 / 60, run.Item1 % 60, run.Item2, default);
+                    toSchedule.SetPeriod((DayOfWeek)i, period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every UTC run by minuteOffset and collects the pieces under their local day. The
+        /// pieces of a day are in no particular order: with a positive offset, for example, the
+        /// first hours of Sunday come from UTC Saturday and are added last.
+        /// </summary>
+        /// <returns> [startMinOfDay, lengthInMin] for each local day </returns>
+        private static List<(int, int)>[] ShiftScheduleToLocal(List<(int, int)>[] utcSch, int minuteOffset)
+        {
+            var result = new List<(int, int)>[utcSch.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = new List<(int, int)>();
+            }
+
+            for (int i = 0; i < utcSch.Length; ++i)
+            {
+                foreach (var run in utcSch[i])
+                {
+                    var period = new GtSettings.TimePeriod(run.Item1 / 60, run.Item1 % 60, run.Item2, default);
+                    foreach (var (wday, shifted) in AdjustTimePeriod(i, period, minuteOffset))
                     {
-                        toSchedule.SetPeriod((DayOfWeek)period2.Item1, period2.Item2);
+                        result[wday].Add((shifted.Start, shifted.Duration));
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -589,7 +621,8 @@
         /// <summary>
         /// Adds minuteOffset to the start and maps the result onto days 0..6, wrapping from 0 to 6
         /// and from 6 to 0. For example, Monday (1) 02:00 for 60 minutes with offset -480 becomes
-        /// day 0 at 1080 for 60 minutes.
+        /// day 0 at 1080 for 60 minutes. Each call stands alone: pieces that touch the result of
+        /// another call are not joined here.
         /// </summary>
         internal static (int, GtSettings.TimePeriod)[] AdjustTimePeriod(int wday, GtSettings.TimePeriod period, int minuteOffset)
         {
@@ -640,6 +673,33 @@
             return output_list.ToArray();
         }
 
+        /// <summary>
+        /// Sorts the runs of one day by start and joins each run that begins exactly where the
+        /// previous one ends. For example, (480, 120) and (360, 120) become (360, 240). Runs with
+        /// a gap between them stay apart.
+        /// </summary>
+        /// <returns> [startMinOfDay, lengthInMin] </returns>
+        private static List<(int, int)> JoinTouchingRuns(List<(int, int)> runs)
+        {
+            var result = new List<(int, int)>();
+            foreach (var run in runs.OrderBy(r => r.Item1))
+            {
+                int last = result.Count - 1;
+                // The runs come from distinct bits moved by the same offset, so they can touch but
+                // never overlap.
+                if (last >= 0 && result[last].Item1 + result[last].Item2 == run.Item1)
+                {
+                    result[last] = (result[last].Item1, result[last].Item2 + run.Item2);
+                }
+                else
+                {
+                    result.Add(run);
+                }
+            }
+
+            return result;
+        }
+
         public override bool Equals(object other)
         {
             if (other is SConfigData)
